When a runner is set to run only the newest queued operation, any operation that is still waiting when a newer one arrives is thrown away without a word. Whoever queued it cannot tell "replaced" from "not started yet", so a pending marker or a reserved resource tied to it may never be cleared. Let the creator of a runner optionally ask to be told, once per replaced request and with the operation concerned, as soon as a newer request replaces it. Which operations run must not change, and runners created the way they are today must behave as before.

With launchAll false, the runner promises to run only the newest queued operation. Today that choice is made late: run simply puts every operation into procList, and when the worker comes for its next one, tryGetProcToRun calls getLast, which drains the list and returns the last element taken. Everything it takes before that is overwritten in the local variable p and is gone. The comment above getLast says so plainly: with A, B, C queued it returns C and discards A and B.

Dropping them is the right policy, but the silence around it is a gap. The run method returns nothing, so a caller that queues an operation has no sign of its fate. If the caller ties something to that operation, such as a busy indicator, it can only clean up from inside the operation itself, and a dropped operation never executes. The runner is the only place that knows about the replacement, so the information has to come from here.

The obvious spot for a notice is getLast, since the discarding happens there. I decide against it. That code runs on the worker's path and under the lock, so a listener called from there would block every caller of run, and an exception from it would strike while the newest operation is already out of the list and not yet started. Collecting the dropped operations and reporting them later, outside the lock, still leaves foreign code on the worker. It would also deliver the news only when the current long operation ends, which can be late for anyone who wants to clear an indicator.

An operation is really replaced at the moment a newer one is queued, so I move the decision into run. When launchAll is false, run first takes out whatever is waiting and then puts in the new operation, both inside the same locked section. That leaves at most one waiting operation in this mode, so one local variable, superseded, is enough to carry the replaced one out of the lock. It also means a replaced operation is no longer held in the list until the worker gets round to it.

Suppose the worker is busy with A while B, C and D are queued in turn, with launchAll false. Today the list grows to B, C, D; when A finishes, getLast takes all three, returns D, and B and C vanish. With the new lines, queuing B finds an empty list, so superseded is null and nobody is told. Queuing C takes B out and reports B, and queuing D takes C out and reports C. The worker then finds only D. The operation that runs is D in both cases; the difference is that B and C are now accounted for, each at the moment it loses its place.

With launchAll true and the same sequence, run skips the take-out step, the list holds B, C, D, and the worker still takes them one at a time through procList.get. Nothing is ever replaced in that mode, so a listener given to such a runner is never called, and the constructor comment should say so. Since the newest-only list never holds more than one entry, tryGetProcToRun no longer needs to look at launchAll at all: taking the first entry is correct in both modes. That leaves getLast without a purpose, so it goes, and run can use tryGetProcToRun for the take-out as well, because it already answers null for an empty list.

The listener is called at the very end of run, after the lock is released and after any worker has been started. If it throws, the exception reaches the caller of run, but by then the new operation is safely queued and the worker is unaffected. It therefore runs on the thread that queues the newer operation, which is probably convenient for user interface callers, though I should state it in the comment so that nobody assumes the worker's thread. The notice may arrive while the newer operation is already running; what is guaranteed is that the replaced request itself no longer starts.

Two uses need a word of warning. If the same operation object is queued twice, the first request is reported as replaced even though the object still runs for the second, so the notice concerns a request and not an object. And a listener that queues the replaced operation again would in turn replace the newer one, which would be reported and queued again, and so on for as long as the worker is busy. The comment tells listeners not to do that.

For the interface I add a constructor overload taking a System.Action of Proc, and let the three-argument constructor pass null to it. Existing construction calls keep compiling, and a null listener means run stays silent. An event would also work, but it could be subscribed to after operations are already queued, and some notices would then be missed. A readonly field set at construction avoids that question and suits the other options, which are fixed there too. The worker loop calls trySync for each operation and needs no change.

Tests should hold the worker on a blocking operation, queue three more in newest-only mode, and check that the listener receives the first two in order before the block is released, and that only the third then runs. A second test should do the same with launchAll true and expect all three to run in order and no notice. A third should use a listener that throws and check that the newer operation still runs. Creating the runner without a listener deserves one check as well, to pin down that replacement stays silent there.

@@ -3,7 +3,9 @@
  * the operation and starts a worker only when none is working. trySync takes the next operation
  * under the same lock and clears the working flag when nothing is left. Because both steps share
  * that lock, an operation queued just after the flag clears starts a new worker and is never
- * stranded. When launchAll is false, only the newest queued operation runs.
+ * stranded. When launchAll is false, only the newest queued operation runs: run takes out the
+ * operation that is still waiting before it queues the new one, and reports the replaced one to
+ * the listener given at construction, if there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
 		private readonly RunnableList procList;
 		
 		private readonly bool lowPriority;
+		
+		/// <summary>
+		/// Told about each operation that a newer one replaced before it could start. Null when
+		/// nobody asked to be told.
+		/// </summary>
+		private readonly System.Action<Proc> onSuperseded;
 		
 		/// <summary>
 		/// Guards procList and working together. run and trySync both read or change these two
@@ -37,7 +45,18 @@
 			this.procList = new ocean.common.RunnableList();
 		}
 		
-		public LongOpRunner(AppCmd.MMIntf appMM, bool launchAll, bool lowPriority) {this.appMM = appMM;
+		public LongOpRunner(AppCmd.MMIntf appMM, bool launchAll, bool lowPriority)
+			: this(appMM, launchAll, lowPriority, null) {
+		}
+		
+		/// <summary>
+		/// onSuperseded is called once for each queued request that a newer one replaces before it
+		/// starts. It runs on the thread that queues the newer operation, outside the lock. It must
+		/// not queue the replaced operation again, because that would replace the newer one in turn.
+		/// It is never called when launchAll is true, and it may be null.
+		/// </summary>
+		public LongOpRunner(AppCmd.MMIntf appMM, bool launchAll, bool lowPriority, System.Action<Proc> onSuperseded) {this.appMM = appMM;
+			this.onSuperseded = onSuperseded;
 			this.launchAll = launchAll;
 			this.lowPriority = lowPriority;
 			this.procList = new ocean.common.RunnableList();
@@ -45,9 +64,15 @@
 		
 		public virtual void run(Proc longOp) {
 			{bool startWorker = false;
+				Proc superseded = null;
 				System.Object syncObject = this.@lock;
 				System.Threading.Monitor.Enter(syncObject);try {
-					{this.procList.put(longOp);
+					{
+						// Only the newest operation may wait, so the one waiting now gives way. This
+						// keeps at most one operation in the list when launchAll is false.
+						if (!this.launchAll) {superseded = this.tryGetProcToRun();
+						}
+						this.procList.put(longOp);
 						if (!this.working) {this.working = true;
 							startWorker = true;
 						}
@@ -61,6 +86,11 @@
 					}else {
 						ocean.common.ThreadPool.start(runnable);
 					}
+				}
+				// The listener is called last and outside the lock. If it throws, the new operation
+				// is already queued and the worker is not affected.
+				if (superseded != null && this.onSuperseded != null) {
+					this.onSuperseded(superseded);
 				}
 				return ;
 			}
@@ -86,24 +116,12 @@
 			Proc tmpProc1;
 			if (this.procList.empty()) {
 				tmpProc1 = null;
-			}else if (this.launchAll) {
+			}else {
+				// When launchAll is false, run lets at most one operation wait, so the first one
+				// is also the newest.
 				tmpProc1 = this.procList.get();
-			}else {
-				tmpProc1 = getLast(this.procList);
 			}
 			return tmpProc1;
-		}
-		
-		/// <summary>
-		/// Drains the whole list and returns the last element taken. With A, B, C queued it returns
-		/// C and discards A and B. The caller checks that the list is not empty first.
-		/// </summary>
-		private static ocean.common.Proc getLast(RunnableList procList) {
-			Proc p = procList.get();
-			while(!procList.empty()) {
-				p = procList.get();
-			}
-			return p;
 		}
 		
 		public class LongOpTask : java.lang.Runnable {
